Reading a horizontal table drops every blank row, so a record's position in the result no longer matches its position in the sheet, and gaps that separate groups of rows vanish. Let whoever sets up the reader choose to keep blank rows that come before or between filled ones. Blank rows after the last filled one should still be left out, and existing callers must get exactly what they get today.

When the operation is Read, the body rows go through one chained expression that discards any row whose Values is null, and then any row whose cells are all null, empty or whitespace. Only what survives reaches table.Rows.Add. That suits a caller who wants records and nothing else, but it loses information: once a blank row has gone, nothing in the DataTable shows that it was there. A caller who wants to map a result row back to the sheet, or who treats a gap as a group separator, cannot recover it afterwards. The constructor has a switch for showing the detection but none for this.

The choice belongs on the constructor, next to showTableDetection, because it describes how a reader behaves rather than one particular range. I make it a trailing optional parameter that defaults to false. GoogleSheetsService builds the reader with three arguments, so that call still compiles and still gets the dropping behaviour. Putting the choice on the read method instead would mean passing it down to where rows are added, for no gain.

Simply switching the filter off would be too blunt. A selection can easily run past the last record, and the caller would then receive a tail of empty rows that carries no meaning. So I count blank rows as they are met and add them only when a filled row follows. Blank rows before the first record are kept by the same rule, which is what makes positions line up with the start of the range that was read. Take the body rows "Ann | 30", blank, "Bob | 41", blank. The present code gives two rows, Ann and Bob. With the option on, the result is three rows: Ann, an empty row, Bob. With it off, the loop gives the same two rows as now, since the count is never turned into rows.

A blank row can take two forms: no Values at all, or cells that hold only whitespace. Both should look the same to the caller, so a kept blank row is added with no values, and any stray spaces in it are not carried over. This also avoids handing Rows.Add a null array. The test for a blank row has to remain the exact opposite of the present one: a row is kept if any cell is not null or whitespace, so it is blank if all of them are, and an empty Values list counts as blank under both forms. The comment above the filter says that such rows are dropped, which becomes only partly true, so it has to change as well.

Tests should pin down the four-row example with the option on and off, a leading blank row, two blank rows in succession between records, and a whitespace-only row coming back empty. A body with only blank rows should give no rows in either mode, because no filled row ever follows. It still has to be checked that the processing after the rows are added treats an empty row sensibly; it probably does, as an empty row puts no content in any column.

@@ -32,12 +32,18 @@
     /// When set, the final data range is highlighted in the sheet before it is read.
     /// </summary>
     private readonly bool _showTableDetection;
-
-    public GoogleSheetsReader(IGoogleSheetsDetectorFactory detectorFactory, IGoogleSheetsApiService service, bool showTableDetection)
+    /// <summary>
+    /// When set, blank rows that come before or between filled rows are kept as empty rows, so row
+    /// positions follow the sheet. Blank rows after the last filled row are always dropped.
+    /// </summary>
+    private readonly bool _keepBlankRows;
+
+    public GoogleSheetsReader(IGoogleSheetsDetectorFactory detectorFactory, IGoogleSheetsApiService service, bool showTableDetection, bool keepBlankRows = false)
     {
         _detectorFactory = detectorFactory;
         _service = service;
         _showTableDetection = showTableDetection;
+        _keepBlankRows = keepBlankRows;
     }
     /// <summary>
     /// Each early return leaves DataTable null, so callers must check it rather than expect an
@@ -158,9 +164,25 @@
         // Adding table values
         if (operation == Read)
         {
-            // Rows with no Values, and rows whose cells are all blank or whitespace, are dropped
-            // before being added.
-            rows.Where(rd => rd.Values != null).Select(rd => rd.Values.Select(RowDataHelper.GetCellValue)).Where(values => values.Any(v => !string.IsNullOrWhiteSpace(v))).ForEach(values => table.Rows.Add(values.Cast<object>().ToArray()));
+            // Rows with no Values, and rows whose cells are all blank or whitespace, count as
+            // blank. They are only added, as empty rows, when _keepBlankRows is set and a filled
+            // row follows them.
+            int pendingBlankRows = 0;
+            foreach (var row in rows)
+            {
+                var values = row.Values?.Select(RowDataHelper.GetCellValue).ToArray();
+                if (values == null || values.All(v => string.IsNullOrWhiteSpace(v)))
+                {
+                    pendingBlankRows++;
+                    continue;
+                }
+
+                for (; _keepBlankRows && pendingBlankRows > 0; pendingBlankRows--)
+                {
+                    table.Rows.Add();
+                }
+                table.Rows.Add(values.Cast<object>().ToArray());
+            }
         }
 
         if (operation == Read)
